When the last polygon goes away while the operator is on the polygon selection page, the side menu drops the button for that page but leaves the page itself open, now empty and with no matching menu entry. A button that has not yet been refreshed can also still open that empty page. With no polygons loaded, the setup menu should put the operator on job selection instead, remember that as the active view, and stop offering the polygon buttons. Behaviour while polygons are loaded, and the pattern flyout, should stay as they are.

The menu treats the button for polygon selection and the page behind it as separate matters. UpdateDisplay runs SetUIControlsVisibility and SetUIErrorVisibility. The first decides the buttons from MainControlService.CurrentStatus, and the second deals with the import error state. Neither step asks which sub-view is open, so a page that only makes sense with polygons can outlive them. The button goes and the page stays, and the operator is left on an empty page the menu no longer lists.

There is a second way into the same state. The header comment says the buttons follow polygon changes only after JobsViewUpdateEvent is published. Between the polygons vanishing and that publish, the old button is still on screen. ShowViewMethod special-cases only "Polygon Pattern" and does not check whether there is anything to select, so a press on the stale button opens the empty page and saves its name as the active view. Handling only the event would leave this path open, so both need the same rule.

The rule is the condition SetUIControlsVisibility already uses: Polygons is not null, CurrentPolygons is not null and Count is above 0. I move it into HasPolygons and use it in all three places, so that the button, the page and the command cannot disagree. I keep the assumption that CurrentStatus itself is non-null, because the present condition makes it too. I do not use ActiveInclusionPolyCount here: polygon selection is offered for any polygon, active or not, and an operator with only inactive polygons must still be able to reach the page.

For the event path I add LeaveEmptyPolygonSelection, called from UpdateDisplay straight after the buttons are set. It acts only when PolygonSelectionViewVisibility is Visible and HasPolygons is false, and then goes through ShowViewMethod("Job Selection"). Setting the visibilities by hand would be shorter, but the saved active view would keep naming a page that has just been closed. Going through the normal route keeps what is shown and what is stored together.

One detail needs care. ShowViewMethod saves the view name before it compares it, and I have not checked whether that save can cause a JobsViewUpdateEvent. If it did, UpdateDisplay would run again while the polygon page still counted as visible, and the fallback would call itself without end. So I collapse PolygonSelectionViewVisibility before calling ShowViewMethod, which makes a nested pass find nothing to do. It costs one assignment and needs no extra state to track the current page.

For the command path the check sits at the top of ShowViewMethod. When the parameter is "Polygon Selection" and there are no polygons, it refreshes the buttons through SetUIControlsVisibility and carries on with "Job Selection" as the parameter. Ignoring the press would be the other choice, but then the stale button would seem dead; this way it disappears and the operator lands somewhere usable. "Polygon Pattern" does not match the check and still reaches its own branch.

Take an operator on polygon selection with one polygon, which is then deleted and the event published. Today Count is 0, the button's condition fails, and PolygonSelectionViewVisibility stays Visible. With the new rule it becomes Collapsed and the view name passed on is "Job Selection". Now take a press on a stale button with Count at 0: today "Polygon Selection" is the name that is saved, afterwards it is "Job Selection". With Count at 1 the check is false and the parameter goes through untouched.

A test should pin down both of these cases, plus an update with one polygon still loaded, which must leave the polygon page open, and an update without polygons while job selection is already open, which must not save the view again. It should also cover Polygons being null, since that has to count as having none. The view model probably needs substitutes for its services to be tested at all. The header comment and the summary of ShowViewMethod both describe the old behaviour, so I bring them into line.

@@ -4,8 +4,10 @@
  * status holds polygons. The constructor subscribes UpdateDisplay to JobsViewUpdateEvent and
  * builds the commands. It then selects the job selection view, fits each button label's font to
  * the menu width, and runs UpdateDisplay once. Button visibility is read from
- * MainControlService.CurrentStatus only when UpdateDisplay runs, so the buttons follow polygon
- * changes only after JobsViewUpdateEvent is published.
+ * MainControlService.CurrentStatus when UpdateDisplay runs, so the buttons normally follow polygon
+ * changes only after JobsViewUpdateEvent is published. The polygon selection view needs polygons:
+ * once none are left, UpdateDisplay goes back to job selection, and a request for the view opens
+ * job selection instead and refreshes the buttons.
  */
 using System;
 using System.Globalization;
@@ -131,10 +133,19 @@
         /// Only "Job Selection" and "Polygon Selection" show a sub-view; "Polygon Pattern" opens
         /// the "Poly Pattern" flyout, as the flight display does; any other string collapses all.
         /// Except for "Polygon Pattern", the view name is saved before the comparison; parameter
-        /// must not be null.
+        /// must not be null. While no polygons are loaded, "Polygon Selection" is handled as
+        /// "Job Selection", both in what is shown and in what is saved.
         /// </summary>
         private void ShowViewMethod(string parameter)
         {
+            if (parameter.Equals("Polygon Selection") && !HasPolygons())
+            {
+                // The button that was pressed is out of date, so the buttons are refreshed here
+                // without waiting for the next JobsViewUpdateEvent.
+                SetUIControlsVisibility();
+                parameter = "Job Selection";
+            }
+
             if (parameter.Equals("Polygon Pattern"))
             {
                 // Returning here leaves the saved active view and the sub-view visibilities
@@ -169,7 +180,31 @@
         private void UpdateDisplay()
         {
             SetUIControlsVisibility();
+            LeaveEmptyPolygonSelection();
             SetUIErrorVisibility();
+        }
+
+        /// <summary>
+        /// Goes back to job selection when the polygon selection view is open but no polygons are
+        /// left to select.
+        /// </summary>
+        private void LeaveEmptyPolygonSelection()
+        {
+            if (PolygonSelectionViewVisibility == Visibility.Visible && !HasPolygons())
+            {
+                // Collapsed first, so that an update raised while the view name is being saved
+                // does not end up here again.
+                PolygonSelectionViewVisibility = Visibility.Collapsed;
+                ShowViewMethod("Job Selection");
+            }
+        }
+
+        private bool HasPolygons()
+        {
+            // Each link of the Polygons chain is null-checked, but
+            // MainControlService.CurrentStatus itself is assumed non-null.
+            var polygons = MainControlService.CurrentStatus.Polygons;
+            return polygons != null && polygons.CurrentPolygons != null && polygons.CurrentPolygons.Count > 0;
         }
 
         /// <summary>
@@ -212,9 +247,7 @@
         private void SetUIControlsVisibility()
         {
 
-            // Each link of the Polygons chain is null-checked, but
-            // MainControlService.CurrentStatus itself is assumed non-null.
-            if (MainControlService.CurrentStatus.Polygons != null && MainControlService.CurrentStatus.Polygons.CurrentPolygons != null && MainControlService.CurrentStatus.Polygons.CurrentPolygons.Count > 0)
+            if (HasPolygons())
             {
                 // Any polygon at all makes the selection button visible, regardless of its type or
                 // active state.
